When the language model answers with JSON that is cut off, malformed, or has a field of the wrong type, the player gets the raw JSON text as the NPC's line. A child should never see that. A usable reply should survive a bad action field, and unusable JSON should give the usual keyword reply. Plain-text answers must keep working as they do now.

ParseLlmReply looks for the first opening brace and the last closing brace, parses what lies between, and reads reply and action from it. Two of its exits hand JSON syntax straight back as the spoken line. The first treats any text without a complete brace pair as prose, although an answer that opens a brace and never closes it is almost certainly JSON that stopped halfway. The second is the catch, which returns the json substring itself whenever anything in the try block throws.

That catch is also reached more easily than it seems. GetString throws on an element that is neither a string nor null, so a mistyped action discards a perfectly good reply. Take the content {"reply":"Hoi!","action":1}. Today the number makes GetString throw, and the result is that entire text with the action "none". With the type checked first, the result is "Hoi!" with "none". Now take {"reply":"Ik ga da with no closing brace: start is 0 and end is -1, so today the fragment comes back as the reply, while afterwards the player gets the keyword reply.

For JSON that cannot be used I choose FallbackReply, because AskAsync already returns it when choices are missing or an exception occurs, and a broken answer is the same kind of failure. It reacts to what the player said, which a fixed greeting would not. It needs the player's line, so ParseLlmReply has to receive playerLine from its call in AskAsync. Letting the parse exception escape to the catch in AskAsync would cover malformed JSON, but not the missing closing brace, which throws nothing. I also prefer not to rescue text from a truncated object, since a half sentence is a poor line for an NPC anyway.

Text without any opening brace stays the reply as it is, and blank text still becomes the greeting. An object whose reply is missing or blank also keeps the greeting, and a reply of the wrong type now joins that case while a valid action beside it is kept. One trade-off remains: prose holding a stray opening brace with no closing brace after it now gives the keyword reply instead of the prose. I accept that, because the text cannot be told apart reliably from a cut-off object. The tuple that AskAsync returns keeps its shape, so the world-load code that awaits a reply and an action needs no change.

Tests should pin down the two inputs above, a balanced but invalid object, a null action, which should still give "none", and a numeric reply beside a valid "dance", which should give the greeting and keep the dance. Plain prose and a valid object with text around it are worth checking too, since both must come out as before. ParseLlmReply is private, so such tests probably have to go through AskAsync with a stubbed response, or wait until there is a way to reach the parser.

@@ -89,7 +89,7 @@
             if(!root.TryGetProperty("choices",out var choices)||choices.GetArrayLength()==0)
                 return FallbackReply(npcName,playerLine);
             var msg=choices[0].GetProperty("message").GetProperty("content").GetString()??"";
-            return ParseLlmReply(msg,npcName);
+            return ParseLlmReply(msg,npcName,playerLine);
         }catch{
             return FallbackReply(npcName,playerLine);
         }
@@ -131,18 +131,26 @@
             case Weather.Kind.Clear:return "zonnig";case Weather.Kind.Rain:return "regen";case Weather.Kind.Snow:return "sneeuw";case Weather.Kind.Rainbow:return "regenboog na de bui";default:return "onbekend";
         }
     }
+    // Reads a property as text; null when it is missing or not a JSON string.
+    private static string? StringField(JsonElement obj,string name){
+        return obj.TryGetProperty(name,out var v)&&v.ValueKind==JsonValueKind.String?v.GetString():null;
+    }
     // Parses LLM JSON response {reply,action}. Returns tuple (reply, action).
-    // Falls back to raw text if no JSON block is found.
-    private static (string reply,string action) ParseLlmReply(string raw,string npcName){
+    // Plain text without JSON is the reply itself; broken JSON gives the keyword
+    // reply, so the player never gets to see raw JSON.
+    private static (string reply,string action) ParseLlmReply(string raw,string npcName,string playerLine){
         // Try to find JSON block in response
         int start=raw.IndexOf('{'),end=raw.LastIndexOf('}');
-        // Text with no brace pair is used as the reply itself, or a greeting when it is blank.
-        if(start<0 || end<start)return (raw.Trim().Length>0?raw.Trim():npcName+": hoi!","none");
+        // Text with no opening brace is used as the reply itself, or a greeting when it is blank.
+        if(start<0)return (raw.Trim().Length>0?raw.Trim():npcName+": hoi!","none");
+        // An opening brace that is never closed means the JSON was cut off halfway.
+        if(end<start)return FallbackReply(npcName,playerLine);
         string json=raw.Substring(start,end-start+1);
         try{
             using var doc=JsonDocument.Parse(json);
-            string r=doc.RootElement.TryGetProperty("reply",out var ri)?(ri.GetString()??""):"";
-            string a=doc.RootElement.TryGetProperty("action",out var ai)?(ai.GetString()??"none"):"none";
+            // A field of the wrong type counts as missing, so a bad action does not cost the reply.
+            string r=StringField(doc.RootElement,"reply")??"";
+            string a=StringField(doc.RootElement,"action")??"none";
             // Enforce valid actions
             a=a.ToLowerInvariant();
             // Any action outside the four known ones, in any casing, becomes "none".
@@ -150,8 +158,8 @@
             if(string.IsNullOrWhiteSpace(r))r=npcName+": hoi!";
             return (r.Trim(),a);
         }catch{
-            // Text that looks like JSON but fails to parse is shown verbatim with no action.
-            return (json,"none");
+            // Text that looks like JSON but fails to parse gives the keyword reply.
+            return FallbackReply(npcName,playerLine);
         }
     }
     // Deterministic fallback when no API key or LLM error: keywords map to action (wave/dance/gift/follow) or a neutral wave.
